The private angle calculation behind AngleBetween tests separately for a point directly to the right, although the general arcsine path already gives 0 there. This hides which inputs really force a zero angle. Make the logic easier to follow, with every returned angle unchanged.

CalculateAngle starts from an angle of 0 and only reaches the arcsine through two nested conditions. The outer one skips the case where pointE lies directly right of pointC, and the inner one requires b and a to be positive. Only the inner condition matters. When the Y values are equal and b is positive, the arcsine argument is 0, Math.Asin returns 0, and the mirroring step does not run because pointE.X is not less than pointC.X. The outer test therefore repeats a result that the formula already gives, and its negated form is hard to read.

I drop that test and turn the distance check into an early return, so the one condition that forces 0 stands at the top. I write it as !(b > 0 && a > 0) rather than b <= 0 || a <= 0, because a NaN distance fails every comparison and has to keep returning 0. Math.Atan2 would also remove the mirroring, but it returns angles in a different range for points to the upper left and could round differently, so I leave the arcsine alone.

Take pointC (0,0), pointE (3,0), b = 3 and a = 2. Today the outer condition is false and the result is 0; afterwards the code computes Math.Asin(0 / 3), which is also 0. For pointE (−1,1) with b = √2 and the same a, both forms compute π/4 and mirror it to 3π/4. With a = 0, both return 0. The only trace of a difference is a Y difference of negative zero, which can now yield −0.0 for a point to the right, and that compares equal to 0.

In AngleBetween, the remark that a is the gamma angle side suggests that its length shapes the result, while CalculateAngle only checks that it is positive, so I reword it. The signature of CalculateAngle stays, so its callers need no change. A test should pin down points directly right, directly left and to the upper left of o, plus s or g coinciding with o.

@@ -208,7 +208,7 @@
             // with o.
             double b = GeometryHelpers2.Distance(o, s);
             double a = GeometryHelpers2.Distance(o, g);
-            //a is gamma angle side
+            //a only has to be positive; its length does not affect the angle
             return GeometryHelpers2.CalculateAngle(o, s, b, a);
         }
 
@@ -233,19 +233,15 @@
 
         private static double CalculateAngle(PointF pointC, PointF pointE, double b, double a)
         {
-            double angle = 0;
-            // When E lies directly right of C, the angle stays 0, matching asin(0).
-            if (!(pointC.X < pointE.X) || pointC.Y != pointE.Y)
-            {
-                if (b > 0 && a > 0)
-                {
-                    // Asin only covers −π/2 to π/2, so a point left of C is mirrored to π−angle.
-                    // Example: C(0,0), E(−1,1) gives π/4, then 3π/4.
-                    angle = Math.Asin((pointE.Y - pointC.Y) / b);
-                    if (pointE.X < pointC.X)
-                        angle = Math.PI - angle;
-                }
-            }
+            // Without a positive b and a the angle is 0. The negated form also covers NaN.
+            if (!(b > 0 && a > 0))
+                return 0;
+
+            // Asin only covers −π/2 to π/2, so a point left of C is mirrored to π−angle.
+            // Example: C(0,0), E(−1,1) gives π/4, then 3π/4.
+            double angle = Math.Asin((pointE.Y - pointC.Y) / b);
+            if (pointE.X < pointC.X)
+                angle = Math.PI - angle;
             return angle;
         }
 
